A rumble effect whose DurationInSeconds is zero or negative still goes to the client arena at run time, and Execute reports nothing back. Its display text, such as "Rumble the screen for 0 seconds", reads like a valid effect. Such an effect should not shake the screen. It should report why through the failure message, and its display text should flag the duration as invalid.

Right now Execute always calls clientArena.RumbleScreen(durationInSeconds, makeRumbleNoise) and never touches failureMessage. Its own comment says so: the caller gets back whatever value it passed in. The duration is a plain settable int with no check in this class, so a zero or negative value can get here from the setter, the two-argument constructor or deserialized data. What the arena does with such a value is unknown. It might ignore it, clamp it, or misbehave. Either way the script runner is never told that the effect did nothing useful. ToStringForDisplay also formats the number as it is, so an author reading the effect list sees "Rumble the screen for 0 seconds" or "Rumble the screen with sound for -2 seconds" with nothing to mark it as broken.

I take the boundary from the scenario checker, which already treats DurationInSeconds <= 0 as a problem for this effect. The run-time guard and the display hint should use the same condition, so a scenario the checker flags behaves the same way when it runs. I considered clamping the duration to one second, or falling back to DefaultDuration, inside Execute. That would quietly replace the author's value with a made-up one, and the checker would still complain about it. Refusing and filling in failureMessage fits what the ref parameter exists for. I also do not want to throw from the setter or the constructors. Saved scenarios with a bad duration must still deserialize so the checker can report them, and Equals and serialization have to stay exactly as they are.

The new Execute tests durationInSeconds <= 0 first. If it is true, it sets failureMessage to a sentence that names the bad value and returns without calling the arena. Otherwise it behaves as before and leaves failureMessage alone. The comment that says Execute never sets failureMessage becomes false, so I rewrite it. ToStringForDisplay keeps its current sentence for every valid duration. For a zero or negative duration it appends " (invalid duration, the effect will not run)". Its example comment gets a line for that case. Neither change touches RequiredParameters, GetKeyForDisplay or the serialized keys.

Some examples. With duration 3 and sound, both methods behave exactly as today: the display reads "Rumble the screen with sound for 3 seconds" and RumbleScreen(3, true) is called. With duration 0 and no sound, the display today reads "Rumble the screen for 0 seconds" and Execute calls RumbleScreen(0, false). Afterwards the display reads "Rumble the screen for 0 seconds (invalid duration, the effect will not run)". Execute makes no arena call and sets failureMessage to "Cannot rumble the screen for 0 seconds: the duration must be at least one second".

A test should pin down several things. Duration 1 is the smallest value that still rumbles. Duration 0 and a negative duration both leave the arena untouched and set failureMessage. A valid duration leaves a preset failureMessage unchanged. The display suffix appears only for non-positive durations, both with and without sound.

@@ -106,14 +106,25 @@
         }
 
         public void Execute(ISimScriptableClientArena clientArena, ref string failureMessage) {
-            // Never sets failureMessage, so a caller sees whatever value it passed in.
+            // A rumble needs a duration of at least one second. Anything else is reported through
+            // failureMessage and the client arena is left untouched. For a valid duration
+            // failureMessage is not set, so a caller sees whatever value it passed in.
+            if (durationInSeconds <= 0) {
+                failureMessage = string.Format("Cannot rumble the screen for {0} seconds: the duration must be at least one second", durationInSeconds);
+                return;
+            }
             clientArena.RumbleScreen(durationInSeconds, makeRumbleNoise);
         }
 
         public override string ToStringForDisplay(IScenarioContext scenarioContext) {
             // Duration 3 with sound gives "Rumble the screen with sound for 3 seconds". Without
-            // sound it gives "Rumble the screen for 3 seconds".
-            return string.Format("Rumble the screen {0}for {1} seconds", makeRumbleNoise ? "with sound " : "", durationInSeconds);
+            // sound it gives "Rumble the screen for 3 seconds". A duration of zero or less gives,
+            // for example, "Rumble the screen for 0 seconds (invalid duration, the effect will not run)".
+            var text = string.Format("Rumble the screen {0}for {1} seconds", makeRumbleNoise ? "with sound " : "", durationInSeconds);
+            if (durationInSeconds <= 0) {
+                text += " (invalid duration, the effect will not run)";
+            }
+            return text;
         }
     }
 }
